The contact text dump loses data when a multi-valued field is held in an array or generic list: it prints only the type name. Such fields should read like the ArrayList ones, with count and elements. Byte arrays should show only their count, so the dump stays readable.

ToString walks the fields and expands a value only when it is an ArrayList. Everything else falls to the single-line format, which calls the value's own ToString. For a string array or a generic list that yields the runtime type name and nothing about the contents, so whoever reads the dump cannot tell how many values the contact has or what they are. The cause is the type test: it names one concrete class where the code only needs a count and enumeration.

I test for IList instead. ArrayList, arrays and generic lists all implement it, so one branch serves them all with the existing formats. ICollection would be wider, but it also takes in Hashtable, whose elements are DictionaryEntry values that print as yet another type name. Those collections keep the single line. The wider test does bring in byte arrays, and picture data could then produce thousands of lines, one per byte. For those I print the count line and move on to the next entry, which still says more than the type name does.

Take an entry that prints as EMAIL and holds a string array with "a" and "b". Today it gives one line, EMAIL: followed by System.String[]. Afterwards it gives EMAIL.Count with 2, then EMAIL: a and EMAIL: b. A 2048-byte array under PHOTO goes from System.Byte[] to PHOTO.Count with 2048 and no element lines. An ArrayList gives the same text as now, an empty list of any kind gives a count of 0, and a null value fails the test and still reaches the single-line format.

The header comment ties the layout to a sibling contact class, which no longer holds for every value, so it needs narrowing. The file manager creates these contacts and fetches them back as objects, so it probably does not parse the dump, though that is worth checking. Tests should pin the ArrayList text exactly, then cover a string array, a generic list, a byte array and a plain string, which must not be split into characters.

@@ -2,7 +2,8 @@
  * Represents a contact keyed by this class's numeric FieldTypes ids, held in the inherited sorted
  * fields list. ToString produces a bordered text dump headed by the runtime type name. Each entry
  * is printed in ascending key order under its FieldTypes name, and list-valued entries are
- * expanded into a count line plus one line per element. The ids and the layout are the same as in
+ * expanded into a count line plus one line per element. Byte arrays get the count line alone. The
+ * ids, and the layout of ArrayList and single-valued entries, are the same as in
  * the Blackberry contact class.
  */
 using System;
@@ -27,12 +28,18 @@
             s.AppendFormat("Contact {0}\n", GetType());
             foreach( DictionaryEntry entry in fields )
             {
-                // Only ArrayList values are expanded. Any other collection is printed as one line
-                // through its own ToString.
-                if( entry.Value is ArrayList )
+                // Any IList is expanded, which covers ArrayList, arrays and generic lists. Other
+                // collections are printed as one line through their own ToString.
+                IList list = entry.Value as IList;
+                if( list != null )
                 {
-                    s.AppendFormat("{0}.Count\t\t{1}\n",(FieldTypes)entry.Key, ((ArrayList)entry.Value).Count);
-                    foreach( object o in (ArrayList)entry.Value )
+                    s.AppendFormat("{0}.Count\t\t{1}\n",(FieldTypes)entry.Key, list.Count);
+                    // Raw data such as a picture would otherwise add one line per byte.
+                    if( list is byte[] )
+                    {
+                        continue;
+                    }
+                    foreach( object o in list )
                     {
                         s.AppendFormat("{0}:\t\t{1}\n", (FieldTypes)entry.Key, o);
                     }
